When two registered factories offer the same classification, the one registered first always supplies the driver. A specialised factory registered after a generic one can therefore never take over that hardware, and the outcome rests on start-up order. Let whoever registers a factory state how strongly it should be preferred, so a later registration can be consulted ahead of earlier ones, or deliberately serve as a fallback. Factories with equal preference keep registration order, and existing registration calls must behave exactly as today. Registering a known factory again still returns false and leaves its preference alone.

The registry is a list that only grows at its end. Register checks whether the factory is already there, appends it with m_Factories.Add, and raises the change event. The Factories property hands out a copy of that list in the same order, and the comment on GetFactoryAndDeviceType says that factories are tried in registration order. Order of registration is therefore the only thing that decides between two factories claiming the same classification.

That is a poor rule for this job. A generic driver factory tends to be registered early because it is built in, while a more specific one probably arrives later from wherever it is composed. I know that the program registers a generic MADI audio factory through the one-argument Register, so the situation is realistic. Today the later factory is accepted, Register returns true, the event fires, and yet the factory is never chosen for any classification the earlier one also covers.

Take a classification X, a generic factory G mapping X to type TG, and a special factory S mapping X to TS. With G registered first and S second, the list is G, S and the lookup gives G with TG. The only way to get S is to register it first. With the new overload, registering G plainly and S at precedence 10 gives the order S, G, so the lookup returns S with TS, whichever of the two calls runs first.

I choose an integer precedence, higher first, with DefaultPrecedence set to zero. A simple flag for going to the front would cover the example, but two factories both asking for the front would again be settled by call order, and it offers no way to say that a factory is only a fallback. A signed integer handles both: a positive value goes ahead of ordinary registrations and a negative one goes behind them, even behind ordinary ones registered afterwards.

I keep the list itself sorted instead of sorting on every lookup. Registration is the rare operation and already holds the lock, so that is where the position is best worked out. Readers then need only the factories projected out of the list, still copied to an array under the same lock. It also means that everything built on Factories sees one consistent order. The device manager searches Factories directly for its first match, so it follows the same preference as the classification lookup without having to know about precedence.

The insertion point is the first entry whose precedence is strictly lower than the new one, or the end when there is none. The strict comparison matters because it places equals after one another in registration order. With precedences 10, 0, 0 in the list, adding another 10 finds index 1 and gives 10, 10, 0, 0, while adding another 0 finds nothing lower and goes to the end. When every caller uses the one-argument form, nothing is ever lower, so each insertion is an append and the order is exactly what it is now.

The one-argument Register stays as a method of its own and forwards to the new overload. An optional parameter would read a little shorter, but it would change the signature that already compiled driver assemblies bind to, and those may well be built separately from this one. Forwarding keeps source and binary callers working alike, and leaves a single body that holds the lock and raises the event.

The duplicate check has to look at the factory alone and not at the pair of factory and precedence. Otherwise the same factory could enter twice at two precedences, and its classifications would be listed twice. So a repeat call returns false and raises no event, as at present, even when it passes a different number. I considered letting the second call move the factory, but false would then no longer mean that nothing happened, so the first precedence stands and the comment at the duplicate check says so.

The event still fires inside the lock after the list has been updated, so a handler that reads the registry sees the new factory already in its proper place. One consequence is worth knowing: a factory inserted ahead of others changes the choice only for lookups made from then on. A driver already created from the earlier factory is probably not replaced, and I do not think the registry should attempt that. Anyone relying on a preferred factory still has to register it before the devices in question are built.

A test should register two factories sharing a classification, the second at a higher precedence, and expect the second factory and its type back. It should also pin registration order among equals, a negative precedence staying last after a later plain registration, and a repeat registration at another precedence returning false with the order unchanged and no event raised. Because the registry is a process-wide singleton with a hidden constructor, such tests need classifications of their own so that they do not disturb each other.

@@ -1,9 +1,10 @@
 /*
  * Process-wide registry, created lazily on first access, of factories that create device drivers,
- * each advertising a map from Classification to driver type. Register adds a factory once and
- * raises SupportedClassificationsChanged. Lookups work on a snapshot copied under the lock, so
- * enumeration never sees the list mid-change. GetFactoryAndDeviceType picks the first registered
- * factory whose map holds the classification.
+ * each advertising a map from Classification to driver type. Register adds a factory once, at an
+ * optional precedence, and raises SupportedClassificationsChanged. Lookups work on a snapshot
+ * copied under the lock, so enumeration never sees the list mid-change. GetFactoryAndDeviceType
+ * picks the factory of highest precedence whose map holds the classification, and the first
+ * registered among equals.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         
         /// <summary>
         /// The collection returned by this property should be thread-safe.  Preferably immutable.
+        /// Highest precedence comes first; equal precedences keep their registration order.
         /// </summary>
         public IEnumerable<ICreatesDeviceDrivers> Factories
         {
@@ -45,7 +47,7 @@
                 // Copying under the lock gives callers an array they can enumerate while other
                 // threads register.
                 lock (m_Factories)
-                    return m_Factories.ToArray();
+                    return m_Factories.Select(registration => registration.Factory).ToArray();
             }
         }
 
@@ -62,16 +64,33 @@
             SupportedClassificationsChanged?.Invoke(this, new ClassificationsValueEventArgs(SupportedClassifications));
         }
 
+        /// <summary>
+        /// The precedence of a factory that is registered without stating one.
+        /// </summary>
+        public const int DefaultPrecedence = 0;
+
         public bool Register(ICreatesDeviceDrivers factory)
+        {
+            return Register(factory, DefaultPrecedence);
+        }
+
+        /// <summary>
+        /// Registers a factory to be tried before all those of lower precedence, whenever they were
+        /// registered. A negative precedence makes it a fallback for ordinary registrations.
+        /// </summary>
+        public bool Register(ICreatesDeviceDrivers factory, int precedence)
         {
             lock (m_Factories)
             {
-                // Registering a factory already in the list returns false and raises no event.
-                if (m_Factories.Contains(factory))
+                // Registering a factory already in the list returns false and raises no event. It
+                // keeps the precedence it was first registered at.
+                if (m_Factories.Select(registration => registration.Factory).Contains(factory))
                 {
                     return false;
                 }
-                m_Factories.Add(factory);
+                // Going in just ahead of the first lower precedence leaves equals in registration order.
+                var index = m_Factories.FindIndex(registration => registration.Precedence < precedence);
+                m_Factories.Insert(index < 0 ? m_Factories.Count : index, new FactoryRegistration(factory, precedence));
                 // The event fires while the lock is still held; a handler reading
                 // SupportedClassifications re-enters the same lock on this thread, which Monitor
                 // allows.
@@ -84,8 +103,9 @@
         #region From where
 
         /// <summary>
-        /// Factories are tried in registration order, and within a factory the first matching
-        /// entry's type is used. For example, if the first factory lacks the classification and the
+        /// Factories are tried from the highest precedence down, in registration order among equals,
+        /// and within a factory the first matching entry's type is used. For example, if the first
+        /// factory in that order lacks the classification and the
         /// second maps it to a type, the result pairs the second factory with that type; with no
         /// match it returns null.
         /// </summary>
@@ -105,6 +125,23 @@
 
         #endregion
 
-        private readonly List<ICreatesDeviceDrivers> m_Factories = new List<ICreatesDeviceDrivers>();
+        /// <summary>
+        /// A factory along with the precedence it was registered at.
+        /// </summary>
+        private sealed class FactoryRegistration
+        {
+            public FactoryRegistration(ICreatesDeviceDrivers factory, int precedence)
+            {
+                Factory = factory;
+                Precedence = precedence;
+            }
+
+            public ICreatesDeviceDrivers Factory { get; }
+
+            public int Precedence { get; }
+        }
+
+        // Kept sorted by Register, highest precedence first.
+        private readonly List<FactoryRegistration> m_Factories = new List<FactoryRegistration>();
     }
 }
